Rounding a sell rate depends on how large the quantity is, but the bracket choice has gaps. A quantity at or above the highest bracket stops the calculation with an error, yet one at or beyond the Int32 maximum is accepted. A huge negative quantity gets the bracket meant for the smallest quantities. Every quantity should get a bracket by its size alone, ignoring its sign, with the highest bracket covering everything above it. Only a missing set of brackets should still fail, and that error should say whether the rate-only or the other brackets are missing.

The bracket choice has three separate paths today. A quantity at or above `Int32.MaxValue` takes the last bracket by `ValueUpTo`, a quantity at or below `Int32.MinValue` takes the first one, and everything else is searched for the smallest bracket whose `ValueUpTo` lies strictly above the absolute quantity. Each path is reasonable in isolation, but together they do not form one rule, and the seams between them produce results that nobody would choose on purpose.

The first seam is at the top of the configured range. Suppose the brackets are one up to 10 with four decimal places and one up to 1000 with two. A quantity of 5000 matches neither, the search returns null, and the calculation ends with "No default rounding bracket found". A quantity of three billion skips the search and quietly gets the 1000 bracket. So the larger quantity works and the smaller one fails. The quantity 1000 itself fails too, because the comparison is strict.

The second seam is the sign. Inside the Int32 range the search uses `Math.Abs`, so -50 is treated like 50 and lands in the 1000 bracket. Past the lower limit the sign suddenly matters, and -3000000000 gets the first bracket, the one meant for the smallest quantities. The two flags, `rangesLessThanInt` and `rangesGreaterThanInt`, have names that read the wrong way round, which makes this easy to overlook.

With a calculated rate of 1.23456 and always-round-up switched off, the effect is concrete, taking `RoundFunction` to round to the nearest value. For -3000000000 the present code rounds to four places and gives 1.2346. Under a size-only rule it rounds to two places and gives 1.23, the same as for the positive quantity. As the sell total is the rate times the quantity, that difference is worth 13.8 million on such a line. For 5000 the present code throws, and the new rule gives 1.23. For -50 both give 1.23.

I want one rule: take the size of the quantity, pick the first bracket in ascending order whose `ValueUpTo` is above it, and let the last bracket cover anything beyond. That removes the need for the Int32 limits altogether. The quantity is a decimal, so the comparison itself never needed them. They were probably there so that a last bracket ending at `Int32.MaxValue` would still accept that exact number, and the open-ended last bracket handles this without a special case.

The opposite way to be consistent would be to throw for every quantity above the highest bracket. I reject that because it would break quantities that are accepted today, including the one that sits exactly on an Int32 maximum limit. The existing treatment of very large positive quantities already says that the last bracket is the sensible answer, so I extend that answer downwards to the end of the configured range.

I also consider making the comparison inclusive, so that 1000 belongs to the bracket up to 1000. That would move every quantity sitting on an inner limit: 10 goes to the 1000 bracket now and would shift to the 10 bracket, changing stored rates for ordinary items. The strict comparison stays, and only a quantity with no bracket above it falls through to the last one.

There is one more result that moves. With limits far above the Int32 range, say 5 billion and 10 billion, a quantity of 3 billion takes the 10 billion bracket today because the search is skipped. By size it belongs to the 5 billion bracket, and that is what it will get. Such a configuration is probably rare, and `ValueUpTo` may not even be able to hold such limits, but the outcome follows from the same rule and I think it is the right one.

After this, the only failure left is a set with no brackets in it. I check that before matching, so `FindRoundingBracket` can rely on at least one entry and never has to return null. It also separates a missing configuration from a quantity that is merely large, which today end in the same exception and the same text.

The message then deserves to be more useful, because the set may be empty while the other one is well filled. I keep the `CalculationException` type and keep the current wording as the start of both messages, followed by which kind of bracket is absent. Anything that compares the whole text for equality would notice the longer message, so that still has to be checked, although showing the text to a user is the more likely use.

Accepting quantities above the highest limit does have a cost: someone who forgot to configure a bracket for large quantities no longer learns it from an error. I accept that, since the same mistake is already silent for the very largest positive quantities, and a rate rounded to the places of the highest bracket is a better outcome than an estimate that cannot be calculated. If something probably depends on that error to validate settings, it should validate the settings directly.

Matrix items are affected in the same way, because their rate goes through the same `CalculateRoundedSellRate` with the template quantity. I say so in the comment there. The public methods keep their signatures, and the calculations module registers the class by its type, so nothing in the wiring has to move. The header comment needs to describe the size rule and the open-ended last bracket, since matching by quantity alone no longer tells the whole story.

Tests should pin the edges with the two example brackets: 9 gives four places, 10 and -50 give two, and 1000, 5000 and both signs of three billion give two as well. A pair of opposite quantities should always produce the same rate. Two more cases should leave one set empty at a time, rate-only and then the other, and check both the exception type and the kind named in its message. One of these cases should also run through the matrix method, and one with `AlwaysRoundupSellRates` on, where 5000 should give 1.24.

@@ -1,7 +1,8 @@
 /*
  * Rounds spread results into the sell rate and sell total stored on each item, and rounds the sell
  * rate of matrix items. A sell rate is rounded to the decimal places of the rounding bracket
- * matched to the item's quantity. A sell total is the rate times the quantity, rounded to a fixed
+ * matched to the size of the item's quantity, whatever its sign; a quantity past every bracket
+ * uses the last one. A sell total is the rate times the quantity, rounded to a fixed
  * number of places. Locked rates are kept as they are, and items excluded from rounding keep their
  * unrounded rate and total.
  */
@@ -11,12 +12,21 @@
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadItemCalculators;
 using Calretec.ExpertEstimation.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.RoundingCalculator
 {
     public class SpreadRoundingCalculator : ISpreadRoundingCalculator
     {
+        // Rate-only brackets and the other brackets are set up separately, so either set can be
+        // empty while the other is filled.
+        private const string NoRateOnlyBracketMessage =
+            "No default rounding bracket found: no bracket marked rate-only is set up";
+
+        private const string NoOrdinaryBracketMessage =
+            "No default rounding bracket found: only brackets marked rate-only, or none at all, are set up";
+
         public void CalculateRoundedItemSpreadResults(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
             var quantity = itemContext.SpreadResult.Quantity;
@@ -41,7 +51,8 @@
 
         public void CalculateRoundedMatrixItemSellRate(Calculators.MatrixItemSellRate.IMatrixItemSellRateCalculatorItemContext itemContext, ISpreadCalculatorContext context)
         {
-            // No item type is passed, so the brackets not marked rate-only are used.
+            // No item type is passed, so the brackets not marked rate-only are used. The template
+            // quantity is matched to them by size, just like the quantity of an item.
             itemContext.MatrixItemSpreadResult.SellRate =
                 CalculateRoundedSellRate(context.SpreadCalculatorSettings, itemContext.MatrixCostEstimateTemplate.Quantity, itemContext.CalculatedSellRate);
         }
@@ -57,43 +68,39 @@
                 .OrderBy(rb => rb.ValueUpTo)
                 .ToList();
 
-            var firstBracket = roundingBrackets.FirstOrDefault();
-            var lastBracket = roundingBrackets.LastOrDefault();
+            // Without any bracket in the chosen set there is no number of places to round to. An
+            // empty set is the only bracket problem that ends the calculation.
+            if (roundingBrackets.Count == 0)
+                throw new CalculationException(useRateOnlyRoundingRules ? NoRateOnlyBracketMessage : NoOrdinaryBracketMessage);
 
-            // Quantities at or beyond the Int32 limits take the last or first bracket by ValueUpTo
-            // instead of a search.
-            var rangesLessThanInt = quantity >= Int32.MaxValue;
-            var rangesGreaterThanInt = quantity <= Int32.MinValue;
-
-            SpreadCalculatorSettingBracket roundingBracketToUse = null;
-            if (rangesLessThanInt)
-            {
-                roundingBracketToUse = lastBracket;
-            }
-            else if (rangesGreaterThanInt)
-            {
-                roundingBracketToUse = firstBracket;
-            }
-            else
-            {
-                // The smallest bracket whose ValueUpTo is above the absolute quantity is chosen.
-                // Example: with brackets up to 10 and up to 1000, quantity -50 gives the 1000
-                // bracket, while quantity 5000 finds none.
-                roundingBracketToUse = roundingBrackets
-                    .Where(r => Math.Abs(quantity) < r.ValueUpTo)
-                    .OrderBy(r => r.ValueUpTo)
-                    .FirstOrDefault();
-            }
-
-            // An empty bracket list, or a quantity inside the Int32 range but above every bracket,
-            // ends the calculation with this exception.
-            if (roundingBracketToUse is null)
-                throw new CalculationException("No default rounding bracket found");
+            var roundingBracketToUse = FindRoundingBracket(roundingBrackets, quantity);
 
             if (!spreadCalculatorSettings.AlwaysRoundupSellRates)
                 return RoundFunction.Function(sellRateToRound, roundingBracketToUse.RoundToDecimalPlaces) ?? 0;
 
             return RoundupFunction.Function(sellRateToRound, roundingBracketToUse.RoundToDecimalPlaces) ?? 0;
+        }
+
+        // Expects at least one bracket, in ascending order of ValueUpTo.
+        private static SpreadCalculatorSettingBracket FindRoundingBracket(IReadOnlyList<SpreadCalculatorSettingBracket> orderedBrackets, decimal quantity)
+        {
+            // Only the size of the quantity counts, so a negative quantity is rounded to the same
+            // places as its positive counterpart, however large it is.
+            var quantitySize = Math.Abs(quantity);
+
+            // The first bracket above the size is the smallest one that holds it. A size equal to
+            // ValueUpTo belongs to the next bracket.
+            // Example: with brackets up to 10 and up to 1000, quantity 9 gives the 10 bracket,
+            // while quantities 10 and -50 give the 1000 bracket.
+            foreach (var bracket in orderedBrackets)
+            {
+                if (quantitySize < bracket.ValueUpTo)
+                    return bracket;
+            }
+
+            // The last bracket is open-ended: with the same brackets, quantities 1000, 5000 and
+            // -3000000000 all give the 1000 bracket.
+            return orderedBrackets[orderedBrackets.Count - 1];
         }
 
         private static decimal CalculateSellRate(SpreadCalculatorSettings spreadCalculatorSettings, decimal quantity, decimal calculatedSellRate, decimal? lockedSellRate, bool excludedFromRounding, CostScheduleItemType itemType)
